In the sensor or transmitter test window, the set point grids scroll only far enough to show the selected point, and they always use the first panel's selection. The operator often cannot see which points come next, and the grids of other panels do not follow their own progress.

Each grid should follow its own panel and also show the next two set points where there is room. This should hold when the selection moves, after Enter advances the calibration, and when the grid's height changes. Picking a row with the mouse must not shift the list to make room for upcoming points.

The selection handler does one thing today: it takes the selected pressure set point from `UUTTestPanels[0]` and asks the sending grid to scroll it into view. Two gaps follow. The scroll is minimal, so a selection moving down the list tends to sit on the last visible row with everything after it hidden. And the point always comes from the first panel, whichever panel's grid raised the event.

The first gap matters because of how the window is used. The operator steps through pressures with Enter, and the useful question at each step is what pressure comes next. A grid that keeps the current row at its bottom edge hides exactly that. Take twenty points, ten visible rows, and the selection reaching index 9 with rows 0 to 9 on screen. Under the present lines `ScrollIntoView` has nothing to do, because row 9 is already visible, and rows 10 and 11 stay out of sight.

With the new lines the same input gives `last` as the smaller of 9 + 2 and 19, which is 11. The grid first scrolls to item 11, which puts rows 2 to 11 on screen, and then to the selected item, which is already there. The operator sees the current point and the two after it. At index 19 the smaller value is 19 itself, `last` is not greater than `index`, and only the plain scroll happens, which is right because nothing follows.

The order of the two scrolls is deliberate. If the grid is so short that it shows only two rows, scrolling to item 11 leaves 10 and 11 visible, and the final scroll to item 9 brings the selected point back with 10 below it. The selected point therefore always wins over the upcoming ones. Between the two calls I run `UpdateLayout`, since the second scroll has to be worked out from the position the first one produced, not from the old one.

For the second gap I need to know which panel a grid belongs to. `EnterDown` already reads a `DataGrid`'s `DataContext` as a panel view model, so the grids are probably bound that way in general. I compare each entry of `UUTTestPanels` with the grid's `DataContext` by reference and use the matching panel's `SelectedPressureSetPointData`. If none matches, I fall back to the first panel, so a grid bound in some other way still gets the point it gets today.

As an example, suppose there are two panels with separate point lists, the first at its third point and the second at its eighth. When the second grid raises the event now, it is handed the first panel's third point, which is probably not among its items, so it most likely does not move. With the new lookup it is handed its own eighth point and scrolls to that and the two after it.

I could have used the grid's `SelectedItem` and skipped the panels altogether. The handler, however, already treats `SelectedPressureSetPointData` as the authority on which point is current, and whether the grid's selection is bound to it in every case is something I would have to check in the markup. Staying with the view model property keeps the meaning of the current point the same and changes only which panel it is read from.

The mouse needs care. If the operator presses on the bottom row and the list slides up by two rows while the button is down, a different row ends up under the pointer, and the grid's own drag selection may pick it up and slide again. So the selection handler asks for upcoming points only when the left button is not pressed. A row picked by mouse still gets the plain scroll. The check sits in the handler and not in the shared method, because the button is also down while someone drags the window border, and there the upcoming points are wanted.

A change of height can hide rows that were visible a moment ago, without any change of selection. I subscribe to the grid's `SizeChanged` from the selection handler, removing the handler before adding it so that repeated selections leave a single subscription. Nested layout calls do nothing while a layout pass is running, and that is when `SizeChanged` is raised, so the scroll is queued through the dispatcher and runs afterwards. Width changes are ignored. One visible consequence is that an operator who has scrolled back to earlier points is returned to the current one when the height changes.

Enter gets the same treatment. After `NextCalPoint` returns, I show the selected point in the grid that received the key. If the call moves the selection, the selection handler probably does this anyway. If it leaves the selection where it is, for instance because the advance finishes later, an operator who had scrolled away is still brought back to the working row. The call sits inside the `IsCalibrating` branch, so Enter outside a calibration does nothing new.

Failures stay quiet, as they are now. The comment in the present handler says that any error leaves the grid where it is, and the shared method keeps that body, so a scrolling problem cannot interrupt the Enter key or a resize. A null selection now returns early, since there is nothing to show. An item missing from the grid gives an index of -1, which skips the look-ahead and leaves only the plain scroll. The number of upcoming points is a named constant, because two is a judgement about the operator's view and may be tuned later.

A UI test should pin down a few cases. With twenty points and ten visible rows, moving the selection to index 9 from code should leave rows 9 to 11 visible; selecting the last point should show it without error; and a two-row grid should still show the selected row. With two panels, each grid should follow its own selection. Pressing the mouse on the bottom row should not move the list, and shrinking a grid should bring the selected row back into view.

@@ -3,8 +3,9 @@
  * to its view model. After loading, it listens for the view model's CloseRequest, sets the view
  * model's MyWindow to this window and queues OnActivatedWindow on the dispatcher. A close request
  * unregisters the window from the application messager. The remaining handlers decide when the
- * window takes focus, re-raise mouse wheel events, keep the chosen set point visible, pass enabled
- * state to children and move to the next calibration point on Enter.
+ * window takes focus, re-raise mouse wheel events, keep each panel's chosen set point and the ones
+ * that follow it visible, pass enabled state to children and move to the next calibration point on
+ * Enter.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,10 @@
     [ExportUIVisualizer("Cal2UI_ProcessTestProgram_SensorORTransmitterView")]
     public partial class SensorORTransmitterTestProgramView : MetroWindow
     {
+        // Number of set points after the selected one that a grid also brings into view, so the
+        // operator can see which points come next.
+        private const int UpcomingSetPointCount = 2;
+
         public SensorORTransmitterTestProgramView()
         {
             this.InitializeComponent();            
@@ -114,25 +119,66 @@
         #region FocusPointView
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            DataGrid dataGrid = sender as DataGrid;
+            if (dataGrid == null) return;
+            // Removing the handler first keeps a single subscription, however often the selection
+            // changes.
+            dataGrid.SizeChanged -= new SizeChangedEventHandler(dataView_SizeChanged);
+            dataGrid.SizeChanged += new SizeChangedEventHandler(dataView_SizeChanged);
+            // While the left button is down the row was probably picked by mouse, and making room
+            // for upcoming points would move another row under the pointer.
+            ShowSelectedSetPoint(dataGrid, Mouse.LeftButton != MouseButtonState.Pressed);
+        }
+
+        private void ShowSelectedSetPoint(DataGrid dataGrid, bool showUpcoming)
+        {
+            // If any step throws, the empty catch swallows the error and the grid stays where
+            // it is.
             try
             {
-                // The handler acts only for the sensor or transmitter view model, and it returns
-                // when UUTTestPanels is null or has a count of zero.
-                if (!(this.DataContext is SensorORTransmitterTestProgramViewModel)) return;
-                SensorORTransmitterTestProgramViewModel viewModel = this.DataContext as SensorORTransmitterTestProgramViewModel;
-                if (viewModel.UUTTestPanels == null || viewModel.UUTTestPanels.Count == 0) return;
-                // The grid scrolls to the selected pressure set point of the first panel,
-                // regardless of which panel's grid fired the event.
-                SetPointDataBase info = viewModel.UUTTestPanels[0].SelectedPressureSetPointData;
-                // If the sender is not a DataGrid, or any step throws, the empty catch swallows
-                // the error and the grid does not scroll.
-                DataGrid dataGrid = (DataGrid)sender;
+                SetPointDataBase info = GetSelectedSetPoint(dataGrid);
+                if (info == null) return;
+                int index = dataGrid.Items.IndexOf(info);
+                int last = Math.Min(index + UpcomingSetPointCount, dataGrid.Items.Count - 1);
+                if (showUpcoming && index >= 0 && last > index)
+                {
+                    // The upcoming points come first and the selected one last, so the selected
+                    // point wins when the grid is too short for all of them.
+                    dataGrid.ScrollIntoView(dataGrid.Items[last]);
+                    dataGrid.UpdateLayout();
+                }
             
                 dataGrid.ScrollIntoView(info);
 
                
             }
             catch { }
+        }
+        #endregion
+
+        #region FocusPointView Helpers
+        private void dataView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            DataGrid dataGrid = sender as DataGrid;
+            if (dataGrid == null || !e.HeightChanged) return;
+            // SizeChanged is raised during a layout pass, so the scroll waits until it is over.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ShowSelectedSetPoint(dataGrid, true);
+            }));
+        }
+
+        private SetPointDataBase GetSelectedSetPoint(DataGrid dataGrid)
+        {
+            SensorORTransmitterTestProgramViewModel viewModel = this.DataContext as SensorORTransmitterTestProgramViewModel;
+            if (viewModel == null || viewModel.UUTTestPanels == null || viewModel.UUTTestPanels.Count == 0) return null;
+            for (int i = 0; i < viewModel.UUTTestPanels.Count; i++)
+            {
+                if (object.ReferenceEquals(viewModel.UUTTestPanels[i], dataGrid.DataContext))
+                    return viewModel.UUTTestPanels[i].SelectedPressureSetPointData;
+            }
+            // A grid that is not bound to one of the panels follows the first panel.
+            return viewModel.UUTTestPanels[0].SelectedPressureSetPointData;
         }
         #endregion
 
@@ -170,6 +216,9 @@
                 if (pVM != null && pVM.IsCalibrating)
                 {
                     pVM.NextCalPoint();
+                    // Brings the working row back even when the selection has not moved and the
+                    // operator had scrolled away from it.
+                    ShowSelectedSetPoint(sender as DataGrid, true);
                 }
             }
         }
